The last completion time of a background service is saved as local time in the current culture's format and read back with whatever culture is active then. If a user changes regional settings or time zone, the saved time can come back as a different moment, or not at all, so anything that relies on it works from a wrong time. The saved time should come back as the same moment, in the current local time, after such a change. Existing saved strings must keep their format and stay readable, and "RunNow", cleared and hand-edited values must behave as they do now.

SetLastSuccessfulCompletionTime takes DateTime.Now and writes it with CultureInfo.CurrentCulture. The getter hands that string to DateTime.TryParse without a culture, which means the current culture at the time of reading. The two only agree if the culture and time zone are the same on both occasions. Nothing in the stored string says which culture or zone it came from, so the getter has no way to notice when they differ.

The culture half is easy to see with a date. Suppose the setter runs under British English on 4 March 2024 at 10:15:00 and stores "04/03/2024 10:15:00". If the user then switches to US English, the present getter parses this successfully as 3 April 2024, a month late. If the day had been 25 March, the string would be "25/03/2024 10:15:00", TryParse would fail because there is no month 25, and the getter would return null as if the service had never completed.

The zone half is quieter. If that 10:15 is written at UTC+1 and the machine is later set to UTC-5, the present getter still returns 10:15. In the new zone the service really finished at 04:15, so the returned time is six hours too late. Any comparison with the current local time is off by the same amount.

This matters because the search-key index agent both reads and writes its own completion time through these methods. It probably uses the value to decide whether a rebuild is due; I would check that before relying on it. If so, a time in the future can hold back work, while a null can trigger it early.

The obvious repair is to write an invariant UTC string in place of the present one. I decide against it. The values already in the registry are in culture format, and an older installed version, or a person looking at the key, may depend on that. An invariant string would also leave the getter guessing which kind of text it had been given.

Instead I keep the present string exactly as it is and store a second value beside it, named after the service with the suffix "Utc". It holds the moment in UTC in a fixed format, a separator, and a copy of the local string it was written with. For the first example, at UTC+0, it is "2024-03-04T10:15:00Z|04/03/2024 10:15:00". The first part carries the moment and the second part says which string it belongs to.

The copy of the string is what makes the second value safe to trust. If someone edits the main value by hand, or an older version writes a new time without knowing about the companion, the companion is stale. Using it blindly would silently override the newer information. GetRecordedUtcTime therefore compares the copied text with the string now stored and returns null when they differ, and the getter goes back to parsing the string as it does today.

The order of checks in the getter matters as well. "RunNow" is still handled before anything else, so it gives DateTime.MinValue whatever the companion says. An empty or missing main value still gives null before the companion is consulted, so clearing the value by hand remains a way to forget the time. Only a non-empty string leads to the UTC lookup, and TryParse remains the last resort, with its null on failure.

With the new lines, the first example read under US English finds that the stored text matches the copy, parses the fixed part as 4 March 10:15:00 UTC, and returns 4 March 10:15:00 in a UTC+0 zone. The 25 March string is handled the same way and no longer becomes null. In the zone example the companion starts with "2024-03-04T09:15:00Z", and a reader at UTC-5 gets 04:15:00.

The result should look like today's to callers. TryParse on such a string gives a DateTime whose Kind is Unspecified and whose clock value is local, so I convert the UTC moment with ToLocalTime and then set the kind back to Unspecified. The UTC format stops at whole seconds, as the usual culture format does. With unchanged settings the two routes therefore give the same value, unless a user has customised the time pattern to leave out seconds, in which case the new route keeps them.

The fixed format needs care on both sides. Writing uses InvariantCulture, because a culture with another calendar would put a different year into the same pattern. Reading uses TryParseExact with the same pattern, and with AssumeUniversal and AdjustToUniversal, since the quoted Z is only a literal character there and carries no offset by itself. A damaged companion fails this parse and simply yields null, which leads back to the ordinary string.

The setter takes a single DateTime.Now and derives both texts from it, so they describe one instant. The main string is written first. If the process stops between the two writes, the older companion normally no longer matches the new string and is ignored. The extra write goes through the same SetStringValue overload and subkey as the existing one, and the read uses the same GetStringValue overload as the main value, so both values should land and be looked up in the same place.

Times saved before this change have no companion, so they are still open to the old misreading until the service next completes and records a fresh time. I see no honest way to repair them, because the string does not reveal its culture. The comments that describe the storage as purely culture-based, and the summary of the getter's outcomes, become wrong, so they change along with the code. The GetServiceName summary should also say that its names are now the base for the companion names.

A test should set the thread culture to British English, store a time, switch to US English and expect the same moment back, including for a day above 12. Others should put "RunNow", an empty string and a hand-edited date in the main value while a companion exists, and expect DateTime.MinValue, null and the edited date respectively. One with no companion, and one with a damaged one, should give exactly what TryParse gives. These need a registry area that can be cleaned up afterwards.

@@ -2,8 +2,10 @@
  * Reads and writes per-user settings under two registry subkeys: configuration values, and the
  * time each background service last completed. The time accessors map a FILER_TYPE to a value name
  * through GetServiceName, and only three types have one. For any other type the getter returns
- * null and the setter writes nothing. Times are stored as strings in the current culture's format
- * and parsed back with the current culture.
+ * null and the setter writes nothing. Each time is stored as a string in the current culture's
+ * format, and a second value beside it holds the same moment in UTC together with that string. The
+ * getter uses the UTC moment while the two values belong together, and otherwise parses the string
+ * with the current culture.
  */
 using daldaTia.Utilities;
 using Microsoft.Win32;
@@ -21,6 +23,14 @@
         private static readonly string HKCU_WCS_CONFIG = @"SOFTWARE\daldaTia\Work\10.0\WCS\Config";
         private static readonly string HKCU_WCS_SERVICE_TIMES = @"SOFTWARE\daldaTia\Work\10.0\WCS\ServiceTimes";
 
+        /// <summary>
+        /// The UTC value is named after the service plus this suffix. It holds the time in the
+        /// format below, the separator, and the local string that was written along with it.
+        /// </summary>
+        private static readonly string UTC_VALUE_SUFFIX = "Utc";
+        private static readonly string UTC_TIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+        private static readonly char UTC_VALUE_SEPARATOR = '|';
+
         public static string InboxFilerSearchCriteria
         {
             get
@@ -73,9 +83,11 @@
 
         /// <summary>
         /// There are three outcomes. "RunNow" returns DateTime.MinValue, the earliest possible
-        /// time. A missing, empty or unparsable value returns null, and so does a type with no
-        /// service name. Otherwise it returns the time parsed with the current culture, which
-        /// matches the format SetLastSuccessfulCompletionTime writes.
+        /// time. A missing or empty value returns null, and so does a type with no service name.
+        /// Otherwise it returns the completion time as local time in the current time zone. That
+        /// time comes from the UTC value if it was written along with the stored string, so it
+        /// survives a change of culture or time zone. If not, the string is parsed with the
+        /// current culture, and null is returned when that fails.
         /// </summary>
         public static DateTime? GetLastSuccessfulCompletionTime(FILER_TYPE type)
         {
@@ -91,7 +103,21 @@
                     return DateTime.MinValue;
                 }
                 
-                if (string.IsNullOrEmpty(strValue) || !DateTime.TryParse(strValue, out DateTime lastTime))
+                if (string.IsNullOrEmpty(strValue))
+                {
+                    //If the time was never stored or was cleared, the UTC value does not count
+                    return null;
+                }
+
+                DateTime? utcTime = GetRecordedUtcTime(serviceName, strValue);
+
+                if (utcTime.HasValue)
+                {
+                    //Same kind as a parsed string gives: local clock time, kind unspecified
+                    return DateTime.SpecifyKind(utcTime.Value.ToLocalTime(), DateTimeKind.Unspecified);
+                }
+
+                if (!DateTime.TryParse(strValue, out DateTime lastTime))
                 {
                     //If time could not be parsed, return null time
                     return null;
@@ -103,22 +129,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the current time for the service twice: as a local string in the current
+        /// culture's format, and as a UTC value that does not depend on culture or time zone.
+        /// </summary>
         public static void SetLastSuccessfulCompletionTime(FILER_TYPE type)
         {
             string serviceName = GetServiceName(type);
 
             if (!string.IsNullOrEmpty(serviceName))
             {
-                // The value written is local time, not UTC.
+                // Both texts come from one reading of the clock, so they name the same moment.
                 DateTime now = DateTime.Now;
-
-                RegistryHandler.SetStringValue(HKCU_WCS_SERVICE_TIMES, serviceName, now.ToString(CultureInfo.CurrentCulture));
-            }
-        }
-
-        /// <summary>
-        /// RECONCILIATION, MAPPED_FOLDER and SEARCH_KEY_INDEX_BUILDER get value names. Every other
-        /// type maps to null, so no time is stored or read for it.
+                string localText = now.ToString(CultureInfo.CurrentCulture);
+                string utcText = now.ToUniversalTime().ToString(UTC_TIME_FORMAT, CultureInfo.InvariantCulture);
+
+                RegistryHandler.SetStringValue(HKCU_WCS_SERVICE_TIMES, serviceName, localText);
+                RegistryHandler.SetStringValue(HKCU_WCS_SERVICE_TIMES, serviceName + UTC_VALUE_SUFFIX, utcText + UTC_VALUE_SEPARATOR + localText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTC time stored beside a completion time. The result is null if there is
+        /// none, if it is malformed, or if it was written along with a different string than
+        /// localText, which means that the string has been changed by other means since.
+        /// </summary>
+        private static DateTime? GetRecordedUtcTime(string serviceName, string localText)
+        {
+            string strValue = RegistryHandler.GetStringValue(Registry.CurrentUser, HKCU_WCS_SERVICE_TIMES, serviceName + UTC_VALUE_SUFFIX, "");
+
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return null;
+            }
+
+            int separatorIndex = strValue.IndexOf(UTC_VALUE_SEPARATOR);
+
+            if (separatorIndex < 0 || strValue.Substring(separatorIndex + 1) != localText)
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(strValue.Substring(0, separatorIndex), UTC_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime utcTime))
+            {
+                return null;
+            }
+
+            return utcTime;
+        }
+
+        /// <summary>
+        /// RECONCILIATION, MAPPED_FOLDER and SEARCH_KEY_INDEX_BUILDER get value names, which also
+        /// form the start of the UTC value names. Every other type maps to null, so no time is
+        /// stored or read for it.
         /// </summary>
         private static string GetServiceName(FILER_TYPE type)
         {
